The handler tests show that a tool's handler is created on first use, but they never check what happens on the second use. A handler that was rebuilt on every click or every state update, or one that lost its state between calls, would still pass. The tests also miss three cases: a ToolExecuting subscriber that does not cancel and lets the click reach Execute, a tool that was disabled becoming executable again, and state updates resuming once a hidden form is shown again. These cases should be covered so that handler reuse and the way a click reaches Execute are pinned down.

Each test in this class runs a scenario and compares the static Log.Calls list with the exact sequence of handler calls. A Log logs "<name>.new" when it is constructed, "<name>.SetState <tool>" when asked for state, and "<name>.Execute <tool> ui executing" when run. Every existing scenario clicks each tool at most once. The first test clicks New and Open once each, and the disabled-state case clicks Grid once. The update test calls UpdateToolbarsStates once with the form visible and once with it hidden. So nothing pins down that a lazily created XML handler is kept from one click or update to the next. An implementation that built a fresh File handler on every click would log "File.new" on every click, and the current tests could not tell.

My plan is to make reuse visible by running a second round right after the first, clearing Log.Calls in between and asserting that no "new" entry appears. In the XML test, after New and Open, I click New again and then click Save on the Standard bar. The update test expects "File.SetState Save", so Save probably belongs to the File category. The expected list becomes "File.SetState New", "File.Execute New ui executing", "File.SetState Save", "File.Execute Save ui executing", with no "File.new". That one assertion covers two things. The same File instance serves a second click on a menu tool, and it also serves a tool on a different toolbar.

In the Execute test, the ToolExecuting case today only shows that cancelling works. The existing comment says that cancelling stops the click before the handler is created or asked for its state. The matching positive case is missing. I add it after the cancel block, once the cancelling subscriber has been removed. A subscriber that logs "Executing" and does not set e.Cancel should let the click through, and Log.Calls should be "Executing", "File.new", "File.SetState Save", "File.Execute Save ui executing". This also confirms that the File handler is first created here and not during the cancelled click, because "File.new" appears only in this second round. I remove that subscriber afterwards so later clicks in the same test stay unaffected.

For the disabled case I keep a local reference to the Grid Log instead of building it inline in the RegisterToolHandler call. After the existing assertions that SetState disables Execute but leaves f.Root("Grid").SharedProps.Enabled true, I switch OnSetState to set Enabled to true and click Grid again. The expected calls are "Grid.SetState Grid" and "Grid.Execute Grid ui executing". This shows two things. SetState is asked again on every click rather than its first answer being cached, and the registered instance is still the one in use, since no second "Grid.new" appears.

I considered a property-style assertion on the toolbar tool instead of a second click. That would only repeat the existing SharedProps.Enabled check. What matters is that Execute follows the fresh answer from SetState, and only the Log sequence shows that. Setting Enabled to true explicitly, instead of clearing OnSetState, avoids depending on how Log treats a missing callback.

In the update test, the hidden-form case ends with Assert.Empty(Log.Calls). I extend it by calling f.Form.Show() and updating again. The expected list is the first update's list without "View.new" and "File.new": "File.SetState FileMenu", "File.SetState Save", then View.SetState for Grid, Small, Large, Zoom, Find, Status and More. This checks that hiding does not leave anything switched off for good, and that the File handler created lazily at FileMenu during the first update is reused. New and Open inside the menu should still get no SetState, for the same reason the first update skips them.

Take one input as an example, the second click on Grid after its OnSetState is changed. With the present lines there is no such click, and the test ends its Grid part at the SharedProps check with Log.Calls equal to "Grid.new", "Grid.SetState Grid". With the new lines, the cleared log then holds exactly "Grid.SetState Grid", "Grid.Execute Grid ui executing". Take a second input, the reshown form. At present the last observation is an empty log. Now a further update yields nine SetState entries and no construction entries.

There are a few edge cases to respect. Log.Calls is static, so each new block clears it before acting. The Fixture probably clears it on creation, since the first test asserts that it starts empty. The non-cancelling ToolExecuting subscriber has to be detached before the Grid part, or "Executing" would leak into the Grid expectations. Each event subscription in the test is therefore paired with its own removal, the same way as the existing cancel lambda. The comments that describe these blocks need to stay accurate. The cancel comment still holds because the cancel block runs before the handler exists. I also extend the file header so it mentions reuse, the non-cancelling path and the reshown form.

None of this loosens an existing check. Every current assertion stays in place with the same expected values, and each new block only adds expectations after it. No production code is involved. Everything the new lines call is already used in this file (PerformClick, OnBar, Root, RegisterToolHandler, UpdateToolbarsStates, ToolExecuting, Log.Calls, OnSetState, Form) or belongs to WinForms (Form.Show), so no new imports are needed.

@@ -2,7 +2,9 @@
  * Checks which handler runs a tool and when a click reaches Execute. It covers handlers named in
  * the embedded Tools.xml, which are created on first use, and handlers registered in code for a
  * tool or a category. It also covers cancelling through ToolExecuting or a disabled state, and
- * UpdateToolbarsStates visiting only visible panes.
+ * UpdateToolbarsStates visiting only visible panes. Each handler is created once and then reused
+ * for later clicks and updates, a ToolExecuting subscriber that does not cancel lets the click
+ * through, and a tool whose state is enabled again executes on its next click.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -28,6 +30,14 @@
 				// OpenHandler is used instead of the category handler.
 				Assert.Equal(new[] { "File.new", "File.SetState New", "File.Execute New ui executing",
 					"Open.new", "Open.SetState Open", "Open.Execute Open ui executing" }, Log.Calls);
+
+				Log.Calls.Clear();
+				menu.Tools["New"].PerformClick();
+				f.OnBar("Standard", "Save").PerformClick();
+				// The File handler is kept after its first use: a second click on New and a click
+				// on Save from another toolbar both reach it without creating it again.
+				Assert.Equal(new[] { "File.SetState New", "File.Execute New ui executing",
+					"File.SetState Save", "File.Execute Save ui executing" }, Log.Calls);
 			}
 		}
 
@@ -65,12 +75,29 @@
 				Assert.Equal(new[] { "Executing" }, Log.Calls);
 
 				Log.Calls.Clear();
-				f.Manager.RegisterToolHandler("Grid", new Log("Grid") { OnSetState = s => s.Enabled = false });
+				// A subscriber that leaves Cancel unset sees the click first, and the handler is
+				// then created, asked for its state and executed.
+				CancelEventHandler watch = (s, e) => Log.Calls.Add("Executing");
+				f.Manager.ToolExecuting += watch;
+				save.PerformClick();
+				f.Manager.ToolExecuting -= watch;
+				Assert.Equal(new[] { "Executing", "File.new", "File.SetState Save", "File.Execute Save ui executing" }, Log.Calls);
+
+				Log.Calls.Clear();
+				Log grid = new Log("Grid") { OnSetState = s => s.Enabled = false };
+				f.Manager.RegisterToolHandler("Grid", grid);
 				f.OnBar("Standard", "Grid").PerformClick();
 				// A SetState that disables the tool stops Execute, yet the toolbar tool itself
 				// stays enabled.
 				Assert.Equal(new[] { "Grid.new", "Grid.SetState Grid" }, Log.Calls);
 				Assert.True(f.Root("Grid").SharedProps.Enabled);
+
+				Log.Calls.Clear();
+				// SetState is asked again on the next click, so once it enables the tool the same
+				// handler executes it.
+				grid.OnSetState = s => s.Enabled = true;
+				f.OnBar("Standard", "Grid").PerformClick();
+				Assert.Equal(new[] { "Grid.SetState Grid", "Grid.Execute Grid ui executing" }, Log.Calls);
 
 				Log.Calls.Clear();
 				// A tool with no handler does nothing when clicked.
@@ -98,6 +125,13 @@
 				f.Form.Hide();
 				f.Manager.UpdateToolbarsStates();
 				Assert.Empty(Log.Calls);
+
+				// Showing the form again makes the next update visit the same tools, and the
+				// handlers from the first update are reused, not created again.
+				f.Form.Show();
+				f.Manager.UpdateToolbarsStates();
+				Assert.Equal(new[] { "File.SetState FileMenu", "File.SetState Save", "View.SetState Grid", "View.SetState Small", "View.SetState Large", "View.SetState Zoom",
+					"View.SetState Find", "View.SetState Status", "View.SetState More" }, Log.Calls);
 			}
 		}
 	}
